Set and delete on the collection client always publish their CAP event with no callback name. A caller that wants the subscriber's reply routed back to one of its own topics cannot ask for that. Set and delete should each accept an optional callback topic that travels with the published event. Existing calls must keep publishing exactly as they do now, with no callback.

Both single-record writes hand the base `SetAsync` a publisher delegate that calls `PublishAsync` with a topic, the request and `callbackName: default`. That makes the callback slot permanently empty. CAP's `PublishAsync` already takes a callback name, so the only thing missing is a way for the caller of this client to supply one. Today a caller that needs to react when the subscriber finishes a set or a delete has no hook. It would have to go around the client and publish by hand, and that duplicates the topic strings. Those strings must stay in step with the subscribers, so duplicating them is fragile.

I do not want to change the existing `SetAsync(SetCollectionRequest, CancellationToken)` or `DeleteAsync(KeyCollectionRequest, CancellationToken)` signatures. `SetAsync` satisfies `ISetClient<SetCollectionRequest>`, and existing code calls `c.SetAsync(new())` with a single argument. Instead, each method gets an overload that takes `string? callbackName` before the token. The old method becomes a one-line forward that passes `callbackName: null`, so its published event is identical to today's. I name the argument in the forward so it binds to the new overload and to nothing else. A single-argument call like `c.SetAsync(new())` cannot bind to the new overload, because `callbackName` has no default there, so no ambiguity appears. Making the parameter optional on the existing method would be shorter, but it would change the signature the interface expects.

The callback only has meaning on the CAP route. The service delegate and the HTTP delegate in the same call ignore it. When the base class picks the in-process service or HTTP route, which it probably does by configuration, a supplied callback name has no effect. I say so in the comment, so nobody expects a reply on those routes. I leave `SyncAsync` alone for now. It is a batch wrapper with its own payload shape, and whether its subscriber replies per batch still has to be checked. The topic strings ":Set" and ":Delete" and all HTTP paths stay exactly as they are, so subscribers and the server see nothing new unless a caller opts in.

Here is an example. `SetAsync(req)` today reaches `PublishAsync("RenneVik.Warehouse.Collection:Set", req, callbackName: null, token)`, and with the change it reaches the same call through the new overload. `SetAsync(req, "my.reply")` has no equivalent today. With the change it publishes on ":Set" with `callbackName` set to "my.reply". For delete, `DeleteAsync(key, "my.reply")` publishes the bare key on ":Delete" with the same callback. It still sends no record body, as the existing comment describes.

A test should confirm three things. The plain `SetAsync` and `DeleteAsync` still publish with a null callback name. The new overloads forward the given name unchanged to the publisher. The service and HTTP routes return the same result whether or not a callback name is passed. The existing CRUD test keeps calling the single-argument forms and should pass untouched.

@@ -90,11 +90,25 @@
 	[DisplayName("设置物资收藏列")]
     public virtual Task<bool> SetAsync(SetCollectionRequest request, CancellationToken cancellationToken = default)
     {
+        return SetAsync(request, callbackName: null, cancellationToken);
+    }
+
+    /// <summary>
+	/// 设置物资收藏列，并指定 CAP 回调主题
+	/// </summary>
+    /// <param name="request"></param>
+    /// <param name="callbackName">订阅方处理完成后回复的主题，为空时不回调</param>
+	/// <param name="cancellationToken"></param>
+	/// <returns></returns>
+	[DisplayName("设置物资收藏列并指定回调")]
+    public virtual Task<bool> SetAsync(SetCollectionRequest request, string? callbackName, CancellationToken cancellationToken = default)
+    {
         // Set offers three routes: service, CAP event, and HTTP. The
         // "RenneVik.Warehouse.Collection:Set" topic name has to match the subscriber's, or the
-        // event is not handled.
+        // event is not handled. The callback name only travels with the CAP event; the service
+        // and HTTP routes ignore it.
         return SetAsync(service => service.SetAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.Warehouse.Collection:Set", request, callbackName: default, cancellationToken),
+            publisher => publisher.PublishAsync("RenneVik.Warehouse.Collection:Set", request, callbackName: callbackName, cancellationToken),
             baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "collection/set",
                 default, default, request, default, default, "application/json", default, cancellationToken));
     }
@@ -118,10 +132,24 @@
 	[DisplayName("删除物资收藏列")]
     public virtual Task<bool> DeleteAsync(KeyCollectionRequest request, CancellationToken cancellationToken = default)
     {
+        return DeleteAsync(request, callbackName: null, cancellationToken);
+    }
+
+	/// <summary>
+	/// 删除物资收藏列，并指定 CAP 回调主题
+	/// </summary>
+	/// <param name="request"></param>
+	/// <param name="callbackName">订阅方处理完成后回复的主题，为空时不回调</param>
+	/// <param name="cancellationToken"></param>
+	/// <returns></returns>
+	[DisplayName("删除物资收藏列并指定回调")]
+    public virtual Task<bool> DeleteAsync(KeyCollectionRequest request, string? callbackName, CancellationToken cancellationToken = default)
+    {
         // Delete sends HTTP DELETE with the key in the third slot and publishes that key alone on
-        // ":Delete", so subscribers receive no record body.
+        // ":Delete", so subscribers receive no record body. The callback name only travels with
+        // the CAP event.
         return SetAsync(service => service.DeleteAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.Warehouse.Collection:Delete", request, callbackName: default, cancellationToken),
+            publisher => publisher.PublishAsync("RenneVik.Warehouse.Collection:Delete", request, callbackName: callbackName, cancellationToken),
             baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "collection/delete",
                 default, request, default, default, default, "application/json", default, cancellationToken));
     }
